The accounting log can be narrowed by filters on several columns and by the search text, but there is no single way back to the full list. Each column filter has to be undone on its own, and reloading does not help, because the current filters are applied again to the new rows. The view model should offer a public `LimpaFiltros()` that a screen can call to remove all column filters and the search text together. It should show every row already loaded for the period, with the totals footer last, without querying the service again.

The view model keeps one filter manager for its whole life. It is created on the first load, and on later loads the new rows replace its original data and the current filters are applied again. That is sensible when someone refreshes the log and wants to keep their selection, but it also means that neither refreshing nor changing the period gets rid of a filter. The view calls `Filtra` with one column name at a time, so a user who has narrowed three columns has to go through three of those steps to undo them, and the search text is separate again.

What is missing is one operation that returns to the unfiltered state. It needs the rows as they were before any filter or search. The manager presumably holds them, but the members I see in use here give me its filtered data, not the original rows. I don't want to guess at another member, so the view model keeps its own list, `linhasDoPeriodo`, taken right after the loop that adds the loaded items. At that point the list holds only real rows: no filter has been applied and the footer is not there yet.

For the column filters, I could fetch the options of each column and mark everything as selected. That needs the set of column names, which the view supplies through its menu tags, and knowledge of how the options object represents a selection. Building a new `FilterManager<Detalhe>` over the saved rows is simpler and uses the same constructor as the first load. A new manager has had no choice made on it, so `FiltroAtivado` should answer false for every column, and the check marks the view derives from it should go away.

Simply calling the load again after dropping the manager would also work, but it would repeat the query to the service for rows that are already in memory. It could also bring back different rows, which is not what clearing a filter should mean. Refreshing already has its own command.

The search text needs some care. The text box is bound to `TextoBusca` and writes back on every change. I assign the field directly, since going through the property would probably start a search on the list I have just replaced, and I raise the notification once the rows are in place so that the box empties. The box then writes an empty string back, which equals the value already held, so it should cause no further work; that depends on the setter ignoring an unchanged value.

The footer has to be the last element. I add a new `Rodape` after the rows instead of picking the last element of the current list, so the method does not depend on what a previous search left there. Suppose a period loads three rows, with debits of 100 and 30 and a credit of 50, and a column filter leaves only the credit. Today a reload brings back that single row and the footer. With `LimpaFiltros()` the list has four elements: the three rows and a footer that should total 130 and 50.

A failed load is the case most likely to go wrong. The load clears the list first, so if the query then throws, the old rows would still sit in `linhasDoPeriodo`, and clearing filters would show them under a period they may not belong to. I therefore set the field to null before clearing the list, and `LimpaFiltros` returns at once while it is null. In that state the filters stay as they were for the next successful load, which I find acceptable because there are no rows to show.

A test should apply a column filter and a search, call `LimpaFiltros()`, and check that all loaded rows are back with the footer last and its totals covering them, that `TextoBusca` is empty, and that `FiltroAtivado` is false for the filtered column. A second one should make a reload fail and check that the method brings back no earlier rows. A button or menu item in the view still has to call the method.

@@ -32,6 +32,11 @@
         private readonly ExtendedBindingList<Detalhe> detalhes = new ExtendedBindingList<Detalhe>();
         private FilterManager<Detalhe> filterManager;
         private string textoBusca;
+        /// <summary>
+        /// Every row of the last load, without footer, filter or search. Null while there is no
+        /// successful load to go back to.
+        /// </summary>
+        private List<Detalhe> linhasDoPeriodo;
 
         public string TextoBusca
         {
@@ -163,6 +168,38 @@
         }
 
         /// <summary>
+        /// Removes every column filter and the text search, and shows all rows of the loaded
+        /// period again without a new query. Does nothing when the last load failed to get its
+        /// rows.
+        /// </summary>
+        public void LimpaFiltros()
+        {
+            try
+            {
+                if (linhasDoPeriodo == null) return;
+                view.showWaitCursor();
+                // A new manager starts with no filter on any column.
+                filterManager = new FilterManager<Detalhe>(linhasDoPeriodo.ToList());
+                Detalhes.Replace(linhasDoPeriodo.ToList());
+                // The footer goes back in last, so its totals cover every loaded row.
+                Detalhes.AddItem(new Rodape(Detalhes));
+                // The field is assigned directly, so no new search runs on the list that was just
+                // replaced. The notification empties the bound search box.
+                textoBusca = string.Empty;
+                Detalhes.ResetBindings();
+                notify(nameof(TextoBusca));
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
         /// Returns false until the first report load has created the manager.
         /// </summary>
         public bool FiltroAtivado(string nomeDaPropriedade) => filterManager != null && filterManager.IsFiltered(nomeDaPropriedade);
@@ -172,6 +209,8 @@
             try
             {
                 view.showWaitCursor();
+                // If this load fails, LimpaFiltros must not bring back rows of an earlier one.
+                linhasDoPeriodo = null;
                 Detalhes.ClearAll();
                 // Change events are turned off while rows are added one by one, and a single
                 // ResetBindings at the end refreshes the bound views.
@@ -183,6 +222,10 @@
                     var detalhe = new Detalhe(item);
                     Detalhes.AddItem(detalhe);
                 }
+
+                // Saved before any filter, search or footer touches the list, so LimpaFiltros can
+                // show every loaded row again.
+                linhasDoPeriodo = Detalhes.ToList();
 
                 // The manager's original data holds only real rows, since the footer is added
                 // afterwards. On later loads the new rows replace that data, and the current
